When a bridge call such as check-out, check-in or document creation fails, callers only get false or a zero back. To find out why, each caller has to fetch the native last-error message and detail pointers and marshal them by hand. The class should offer one readable error description, and a simple way to turn a failed call into an exception that carries that text.

PWGetLastErrorMessage and PWGetLastErrorDetail are declared as plain imports that return IntPtr. The class does no marshalling itself, so every caller that wants to report a failure must call both functions, check each pointer for zero and call Marshal.PtrToStringUni. The documented convention for PWLocation says reading its returned pointer needs a call such as Marshal.PtrToStringUni. The likely result is either duplicated marshalling code or, more often, a bare "check-in failed" with the native reason thrown away. This matters most for the bool entry points, such as PWDocumentCheckOut, PWDocumentCheckIn, PWCreateDGN and PWCreateInput, because false says nothing on its own.

I will add a small helper region after the imports. A private reader turns a pointer into a trimmed string and maps IntPtr.Zero or a null result to an empty string. The public text method combines message and detail. The throw helper takes the bool result and an operation name, and throws InvalidOperationException only when the result is false. I leave the imports untouched so existing call sites compile and behave exactly as before, and the helpers are opt-in. I considered also decoding PWGetLastErrorId, but its IntPtr could be a number or a string pointer, and guessing wrong would print garbage. So I leave the id to callers. The returned pointers are probably owned by the native side, like the other string results, so the helper does not free them.

Several edge cases need handling. If both texts are empty, the combined text says the bridge reported no error text, so an exception message never ends in a dangling colon. If the detail is empty or identical to the message, only the message is shown. If only the detail exists, it stands alone. Trimming removes stray newlines that native error strings often carry. I also need to update the header comment: it says the class adds no checks, and that stays true of the imports, but it should mention that the new helpers read the last-error text.

For example, take a failed check-in where the native message is "Document not found" and the detail is empty. Today a caller holding false from PWDocumentCheckIn has two raw pointers and no text. With the new helper, ThrowIfFailed(false, "Check-in") throws InvalidOperationException with "Check-in failed: Document not found". If the detail is "Id 42" instead, the text becomes "Document not found (Id 42)". A true result throws nothing and never touches the error functions.

A test should pin down the combination rules against stubbed texts: both empty, message only, detail only, equal message and detail, and both present. It should also check that ThrowIfFailed(true, ...) neither throws nor queries the native error functions. Probably this needs the text-combining logic exercised through a bridge stand-in, since the real library loads only on first call and is absent in unit test runs.

@@ -1,8 +1,9 @@
 /*
  * Declares direct P/Invoke entry points into the native pwbridge.dll for ProjectWise login,
  * location and document selection, check-out, check-in, document creation, error lookup and
- * freeing. The class holds no state and adds no checks, so any call order or pairing the native
- * side expects is left to callers. Parameters typed as string are passed as UTF-16 because of
+ * freeing. The imports hold no state and add no checks, so any call order or pairing the native
+ * side expects is left to callers; the error helpers at the end only turn the native last-error
+ * text into a readable message or exception. Parameters typed as string are passed as UTF-16 because of
  * CharSet.Unicode, while IntPtr parameters and results are raw native pointers that the caller
  * marshals itself.
  */
@@ -118,6 +119,46 @@
       public static extern bool PWSetIntegratedAppClassName(System.IntPtr integratedAppClassName);
 
       #endregion DLL Imports
+
+      #region Error Helpers
+
+      /// <summary>
+      /// Reads the native last-error message and detail into one readable string. Null pointers
+      /// and empty texts are skipped; the returned pointers are not freed here.
+      /// </summary>
+      public static string GetLastErrorText()
+      {
+         string sMessage = ReadNativeString(PWGetLastErrorMessage());
+         string sDetail = ReadNativeString(PWGetLastErrorDetail());
+
+         if (sMessage.Length == 0 && sDetail.Length == 0)
+            return "The native bridge reported no error text.";
+         if (sDetail.Length == 0 || sDetail == sMessage)
+            return sMessage;
+         if (sMessage.Length == 0)
+            return sDetail;
+         return sMessage + " (" + sDetail + ")";
+      }
+
+      /// <summary>
+      /// Throws an InvalidOperationException naming the failed operation and the native
+      /// last-error text when bResult is false; does nothing when it is true.
+      /// </summary>
+      public static void ThrowIfFailed(bool bResult, string sOperation)
+      {
+         if (!bResult)
+            throw new InvalidOperationException(sOperation + " failed: " + GetLastErrorText());
+      }
+
+      private static string ReadNativeString(System.IntPtr ptr)
+      {
+         if (ptr == System.IntPtr.Zero)
+            return string.Empty;
+         string s = Marshal.PtrToStringUni(ptr);
+         return s == null ? string.Empty : s.Trim();
+      }
+
+      #endregion Error Helpers
    }
 
 }
